When an address is entered for a discovered node that is not configured yet, the node object takes it straight away, whether or not the device ever accepts it. If the device refuses the configuration, the object goes on showing the refused address, and nothing records what the device really holds.

Callers should be able to ask whether the address settings differ from those the device is known to hold, and to go back to those settings without a new discovery. A successful configuration becomes the new known state. Configuring a node must otherwise behave as it does today.

The object has one place for address data, the `_address` field. The constructor fills it from the raw node, callers change it through `Address`, and `Set` reads it when it calls `SetConfiguration`. So the same field means "what the device reported" at first and "what somebody would like it to be" later, and nothing marks the moment when the meaning changes.

That matters most when the device says no. `Set` hands back the result of `SetConfiguration` and does nothing else with it, so after a false the object still carries the refused values. A screen or a retry path that reads `Address` afterwards gets an address the device never took, and the reported one is no longer held in this object's own address.

Take a node that reports DHCP enabled, address 192.168.1.50 and netmask 255.255.255.0. A caller puts in 192.168.1.60 with DHCP off, and `Set` returns false. Under the present lines `Address` says 192.168.1.60 with DHCP off, and there is no question the caller can ask that reveals the mismatch. With the new lines `HasPendingAddress` is true, and `RevertAddress` brings back 192.168.1.50 with DHCP enabled.

The need is therefore a second record beside `_address`: the settings the device is known to hold. It starts as what the node reported and moves forward only when `SetConfiguration` returns true. Whether anything is pending is then a comparison of the two, not a flag that somebody has to remember to raise.

A flag raised in the `Address` setter is the tempting shortcut, but it would miss real changes. I know that the device discovery code replaces `Address` and then assigns `DhcpEnabled`, `Gateway` and `Netmask` on the object it gets back from the getter. Those later assignments never pass through the setter, so only a comparison made at the time of asking sees them all.

For the same reason the record cannot simply be a second reference to the address object, since an in-place change would alter both sides at once. I use a small private class, `AddressSettings`, with get-only properties for the DHCP choice, address, netmask and gateway. Those are the address values `Set` sends. The group and node ids are sent too, but they are private fields copied from the raw node, so I leave them out of the comparison.

I also considered asking the raw node again instead of keeping a record. Whether its properties follow a successful `SetConfiguration` or stay as they were at discovery is not something this code settles, so relying on that would be a guess. Keeping our own record gives a definite answer in both cases, and reverting after a success lands on what was just accepted.

The constructor builds the record from the raw node's own strings rather than by reading them back out of the new `CommsAddress`. That way construction calls no getter that it does not call today, and a node that reports an odd or empty address is no more likely to fail at discovery. `RevertAddress` can then pass the recorded text to `CreateIPAddress`, exactly as the constructor does with the reported text.

The cost of that choice is that the two sides may spell the same thing differently, because `CommsAddress` may normalise what it is given. The comparison therefore parses both texts with `IPAddress.TryParse` and compares the parsed addresses when both succeed. If either does not parse, it falls back to ordinal text, with null and empty treated as equal. A missing gateway reported as null and held as an empty string is then not a pending change, while an empty gateway against 192.168.1.1 is.

`RevertAddress` creates a new address object instead of writing into the current one. The current object may have been supplied by the caller, who could still be using it, and overwriting it would be a surprise. The consequence is that a reference taken from `Address` before the revert no longer belongs to the node, so the documentation tells callers to read `Address` again.

The MAC address needs care here, because an address a caller creates from an IP string probably carries none. The revert copies it from the raw node, since configuring the address does not change the hardware. The DHCP-acquired marker is copied only when the known settings have DHCP enabled. Otherwise, reverting after a successful move to a static address could claim that the static address was acquired. Because the raw node is read again at that point, the constructor comment that says the address is copied once has to be reworded.

`Set` keeps its signature, sends the same arguments in the same order and returns the same result. It still calls the device when nothing is pending, because the username and password may be the only things the caller wants to update. The known settings are replaced only after a true result; a false leaves them alone, and so does an exception, which still travels to the caller. The discovery code that calls `Set` with empty credentials and tests the result should notice no difference.

The new members sit on this class only. Adding them to `IUnconfiguredNode` would oblige any other implementer to supply them, and nothing here calls for that. A pending address also does not stop `Address` from returning the wanted value, since `Set` depends on exactly that and existing callers read it back.

Tests should use a fake raw node whose `SetConfiguration` result can be chosen. They should pin down that a fresh node has nothing pending, that a replaced address and an in-place netmask change both count, and that restoring the old text by hand clears the state. A refused `Set` must stay pending and revert to the reported values with the MAC address present. An accepted one must leave nothing pending, and a later revert must return to the accepted address rather than the first reported one. A final case should check that `Set` reaches the raw node even with nothing pending.

@@ -25,6 +25,53 @@
 
         private CommsAddress _address;
 
+        /// <summary>
+        /// The address settings the device is known to hold: those it reported when it was discovered,
+        /// or those sent by the last successful Set.
+        /// </summary>
+        private AddressSettings _knownSettings;
+
+        /// <summary>
+        /// A fixed copy of the address settings that Set sends. A CommsAddress can be changed in place
+        /// by callers, so it cannot serve as the record of what the device holds.
+        /// </summary>
+        private sealed class AddressSettings
+        {
+            public AddressSettings(bool dhcpEnabled, string primaryAddress, string netmask, string gateway)
+            {
+                DhcpEnabled = dhcpEnabled;
+                PrimaryAddress = primaryAddress;
+                Netmask = netmask;
+                Gateway = gateway;
+            }
+
+            public bool DhcpEnabled { get; }
+            public string PrimaryAddress { get; }
+            public string Netmask { get; }
+            public string Gateway { get; }
+
+            public bool Matches(AddressSettings other) =>
+                DhcpEnabled == other.DhcpEnabled &&
+                IsSameAddress(PrimaryAddress, other.PrimaryAddress) &&
+                IsSameAddress(Netmask, other.Netmask) &&
+                IsSameAddress(Gateway, other.Gateway);
+
+            private static bool IsSameAddress(string left, string right)
+            {
+                // A missing value may be held as null or as an empty string.
+                left = left ?? string.Empty;
+                right = right ?? string.Empty;
+
+                if (IPAddress.TryParse(left, out IPAddress leftAddress) &&
+                    IPAddress.TryParse(right, out IPAddress rightAddress))
+                {
+                    return leftAddress.Equals(rightAddress);
+                }
+
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -38,8 +85,8 @@
             TypeName = node.TypeName;
             Name = node.Name;
 
-            // The address is copied out of the raw node once; later changes through the Address
-            // setter are what Set sends back, not the raw node's values.
+            // The address is copied out of the raw node here; later changes to Address are what
+            // Set sends back, not the raw node's values.
             _address = CommsAddress.CreateIPAddress(node.IPAddress);
             _address.Netmask = node.Netmask;
             _address.Gateway = node.Gateway;
@@ -48,6 +95,7 @@
             _address.MACAddress = node.MACAddress;
             _ethernetGroupId = node.EthernetGroupID;
             _ethernetNodeId = node.EthernetNodeID;
+            _knownSettings = new AddressSettings(node.DHCPEnabled, node.IPAddress, node.Netmask, node.Gateway);
 
             // Device identifiers and the discovery adapter come only from the newer interface;
             // older nodes leave them at zero and null.
@@ -85,6 +133,8 @@
         /// <summary>
         /// Gets or sets the address of the device.
         /// See <see cref="INode.Address"/>. Accepts only IP-type addresses at this point.
+        /// A new or changed address reaches the device only through <see cref="Set"/>; until then
+        /// <see cref="HasPendingAddress"/> tells that it differs from what the device holds.
         /// </summary>
         public CommsAddress Address
         {
@@ -139,13 +189,49 @@
         #endregion
 
         /// <summary>
+        /// Gets whether the DHCP choice, address, netmask or gateway in <see cref="Address"/> differs
+        /// from what the device is known to hold.
+        /// </summary>
+        public bool HasPendingAddress => !CaptureSettings().Matches(_knownSettings);
+
+        /// <summary>
+        /// Returns <see cref="Address"/> to the settings the device is known to hold. Nothing is sent
+        /// to the device. Address is a new object afterwards, so callers must read it again.
+        /// </summary>
+        public void RevertAddress()
+        {
+            CommsAddress address = CommsAddress.CreateIPAddress(_knownSettings.PrimaryAddress);
+            address.Netmask = _knownSettings.Netmask;
+            address.Gateway = _knownSettings.Gateway;
+            address.DhcpEnabled = _knownSettings.DhcpEnabled;
+            address.MACAddress = _rawNode.MACAddress;
+
+            // The raw node may still describe the time before a successful Set, so its acquired
+            // state is not applied to a static address.
+            if (_knownSettings.DhcpEnabled)
+            {
+                address.DhcpAcquired = _rawNode.DHCPAquired;
+            }
+
+            _address = address;
+        }
+
+        private AddressSettings CaptureSettings() =>
+            new AddressSettings(
+                _address.DhcpEnabled,
+                _address.PrimaryAddressAsString,
+                _address.Netmask,
+                _address.Gateway);
+
+        /// <summary>
         /// Update configuration information of the node.
         /// </summary>
         /// <param name="username">The user-name to update the user-name on the node with.</param>
         /// <param name="password">The password to update the password on the node with.</param>
         /// <returns>Success or fail.</returns>
-        public bool Set(string username, string password) =>
-            _rawNode.SetConfiguration(
+        public bool Set(string username, string password)
+        {
+            bool accepted = _rawNode.SetConfiguration(
                 _address.DhcpEnabled,
                 _address.PrimaryAddressAsString,
                 _address.Netmask,
@@ -155,6 +241,15 @@
                 username,
                 password);
 
+            // A refused address stays pending, so that the caller can correct or revert it.
+            if (accepted)
+            {
+                _knownSettings = CaptureSettings();
+            }
+
+            return accepted;
+        }
+
         /// <summary>
         /// Gets the <see cref="Protocol"/> object containing information about the preferred protocol to use to access the device.
         /// The discovered device is only able to tunnel ECMP over ethernet.
